When a Mernis query or a picked customer supplies a district, the policy form moves only the province. The insured's or policyholder's district box stays on the record's old district or the list's default, so the user sees a province and district that do not belong together and may save them. The returned district should appear selected for both parties whenever it belongs to the returned province; if it cannot be matched, the box keeps what it has. The insured, policyholder and risk-location boxes should follow one shared set of district rules, with saved districts restored exactly as today.

The form has three province boxes, for the insured, the policyholder and the risk location, and each has a district box that depends on it. When a province is chosen, its handler clears the district list, refills it from `tanimlama.ilceler` and restores the district saved on `police`, or on `havuz` when `police` has no positive `PolId`. That restore suits a loaded record. Apart from the index copy in `btnAktar_Click`, it is the only thing that ever picks a district here, though, and that is where the trouble starts when the district comes from somewhere else.

In `butonDurumMernis` the province is assigned first, which may raise the handler, and only afterwards does `police.SigortaliIlceKodu` receive the returned code. By then the restore has already run with the previous code. Nothing touches the district box after that, so the new code sits on the record while the screen shows something else. `butonDurumMernis1` has the same order for the policyholder. If the returned province is the one already selected, the handler probably does not run at all, since a selection event needs a change, and the box does not move.

The customer pick in `btnMernis1_Click` is the same gap in another form. It puts the district code into the shared `IlceKodu` field, sets the province and moves on to the phone number. The handler restores from `police` or `havuz` and never reads `IlceKodu`, so the customer's district is not selected by anything in that sequence.

Take a loaded policy with `PolId` 5, province "34" selected and district code "100" saved and showing. A query returns `IlKodu` "34" and `IlceKodu` "200". Today the province assignment changes nothing, `police.SigortaliIlceKodu` becomes "200" and the box still shows "100". With the new lines the code is stored in the same way, then the district list is searched for "200" and that entry is selected, so the record and the screen agree.

For the other path, take a form with no record loaded, where a customer with province 6 and district 70 is picked. Today the list is rebuilt for "6", neither `PolId` is positive, nothing is restored and the box keeps its default selection whatever the customer's district is. Afterwards the rebuild happens exactly as before, and then "70" is looked up in the fresh list and selected. If 70 is missing from that list, the default selection remains, as it does now.

The smallest fix would be to store the code on `police` before setting the province and let the handler restore it. I rejected that for two reasons. It does nothing when the province does not change, which is the first example above. It also fails when the active record is `havuz`, or when no record is active, because the handler reads `police` only when its `PolId` is positive. An explicit selection after the province is set covers all of these cases with one rule.

A district code should not be applied to a list that belongs to another province. Both Mernis methods skip an empty `IlKodu`, and the policyholder one skips "0" as well, so a district code can arrive while an unrelated province stays selected. I am not certain that district codes are unique across the country. `GelenIlceSec` therefore compares the selected province with the one that came along with the code and leaves the box alone when they differ. With "34" selected and a result carrying province "0", the policyholder's district does not move.

The lookup goes through the items of the district box and compares values as strings. I prefer that to assigning `SelectedValue` blindly, because an unknown code could then clear the selection, and the form's habit with Mernis results is that a missing value keeps what is already there. Only a code that is really in the list changes anything. A null code finds no entry and is harmless too.

One detail comes from the name fallback. When a record has a district name but no code, the restore may leave the box at index 0 and overwrite its text with the saved name. If the incoming district happens to be that first entry, assigning the same value may count as no change, and the old name would stay on screen. So after selecting the entry I also set the box text to the entry's own text.

The three handlers contain the same clearing, filtering, sorting, binding and restoring code, differing only in controls and record fields. Since I now need a third district operation beside fill and restore, I would rather have one copy of each than a fourth variation. `IlceListesiDoldur` fills the list and returns it, `KayitliIlceSec` restores a saved code or name, and each handler keeps the choice between `police` and `havuz`, because that is the only part specific to it.

The order inside the handlers matters. Today `police.PolId` is read only after the placeholder text check and the null check on the selected province. Those early events probably fire while the boxes are being bound, possibly before a record exists. So the fill returns null in those cases and the handler leaves before reading either record. The district list is still cleared first in every case, as it is now.

The restore rules carry over unchanged, oddities included. A saved code is assigned directly. Without one, the first district whose name contains the saved name is chosen, and a box that ends at index 0 gets the saved name as its text. An exact name match would arguably be better than the first partial one, but that alters how existing records load, and nobody is asking for it. The `ToString` on the risk-location code disappears because that value is already a string: it goes through `String.IsNullOrEmpty`.

I leave the storage side alone. The Mernis methods keep writing the code to `police` even when `havuz` is the active record, and the customer pick keeps writing only to `IlceKodu`. One consequence is that if the user later switches province away and back on a `havuz` record, the handler restores the district saved on `havuz` and not the queried one. That follows the existing restore rule. Both result methods are called from the query code elsewhere in the form, and their signatures stay as they are.

Tests should pin the screen state after a query: same province with a new district, changed province with a new district, an empty district code, a code missing from the list, and a district arriving with a province that is not selected. The customer pick needs one case with no record loaded and one with a loaded policy whose saved district differs. For the three handlers, I would check restore by code, by name, by a name matched at index 0 and by a name with no match, once for `police` and once for `havuz`, against what the form gives today.

@@ -3,7 +3,8 @@
  * document, instalment, company and lookup actions around them. Most handlers use the record in
  * police when its PolId is positive and fall back to havuz otherwise, so this order decides which
  * record is read or changed. Province changes rebuild district lists from tanimlama.ilceler and
- * then restore a saved district, and a make change loads vehicle types through an async BB service
+ * then restore a saved district; a Mernis result or a picked customer selects its own district
+ * after that. A make change loads vehicle types through an async BB service
  * call whose completion fills drpTipi. Long jobs (the Mernis thread trMernis and the PdfAlma
  * thread) run off the UI thread and hand results back through Invoke, with yukleniyor shown before
  * them and hidden after. Shared fields such as isMernisBitti, IlKodu, IlceKodu, Adi, Soyadi and
@@ -89,12 +90,15 @@
                 if (isMernisBitti)
                 {
                     // Setting the province raises txtSigortaliIl_SelectedIndexChanged when the
-                    // selection changes, which rebuilds the district list before the next line
-                    // stores the district code on police.
+                    // selection changes, which rebuilds the district list and restores the old
+                    // district; the returned district is therefore selected afterwards.
                     if (IlKodu != "")
                         txtSigortaliIl.SelectedValue = IlKodu;
                     if (IlceKodu != "")
+                    {
                         police.SigortaliIlceKodu = IlceKodu;
+                        GelenIlceSec(txtSigortaliIl, txtSigortaliIlce, IlKodu, IlceKodu);
+                    }
                     if (Adi != "")
                         txtSigortaliAdi.Text = Adi;
                     if (Soyadi != "")
@@ -126,7 +130,10 @@
                     if (IlKodu != "" && IlKodu != "0")
                         txtSEttirenIl.SelectedValue = IlKodu;
                     if (IlceKodu != "")
+                    {
                         police.SigortaEttirenIlceKodu = IlceKodu;
+                        GelenIlceSec(txtSEttirenIl, txtSEttirenIlce, IlKodu, IlceKodu);
+                    }
                     if (Adi != "")
                         txtSEttirenAdi.Text = Adi;
                     if (Soyadi != "")
@@ -149,68 +156,82 @@
         /// </summary>
         private void txtSigortaliIl_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
-            txtSigortaliIlce.Items.Clear();
-            // Skips the rebuild while the province combo shows the IlIlceSurregate type name
-            // instead of a province.
-            if (txtSigortaliIl.Text != "Syrotec.ServiceBB.IlIlceSurregate")
-            {
+            List<IlIlceSurregate> ilceler = IlceListesiDoldur(txtSigortaliIl, txtSigortaliIlce);
+            if (ilceler == null)
+                return;
                 
-                if (txtSigortaliIl.SelectedValue != null)
-                {
-                    // Keeps districts whose IlKodu equals the selected value as a string, sorted
-                    // by name; choosing a province with code "34" keeps only rows whose IlKodu is
-                    // "34".
-                    List<IlIlceSurregate> ilceler = tanimlama.ilceler
-                        .Where(q => q.IlKodu == txtSigortaliIl.SelectedValue.ToString())
-                        .OrderBy(o => o.IlceAdi)
-                        .ToList();
-                    txtSigortaliIlce.DataSource = ilceler;
-                    txtSigortaliIlce.DisplayMember = "IlceAdi";
-                    txtSigortaliIlce.ValueMember = "IlceKodu";
-                    // The saved district comes from police when it has a PolId, else from havuz;
-                    // with neither, the list keeps its default selection.
-                    if (police.PolId > 0)
-                    {
-                        // A stored district code is selected directly; without one, the saved
-                        // district name is matched instead.
-                        if (String.IsNullOrEmpty(police.SigortaliIlceKodu))
-                        {
-                            if (police.SigortaliIlceAdi != null)
-                            {
-                                // Takes the first sorted district whose name contains the saved
-                                // name; on no match FindIndex returns -1 and the selection is left
-                                // as it is.
-                                int ilceSira = ilceler.FindIndex(q => q.IlceAdi.Contains(police.SigortaliIlceAdi));
-                                if (ilceSira >= 0) txtSigortaliIlce.SelectedIndex = ilceSira;
-                                // When the selection ends at index 0, whether matched there or
-                                // left on the first item, the combo text is overwritten with the
-                                // saved name.
-                                if (txtSigortaliIlce.SelectedIndex==0)
-                                txtSigortaliIlce.Text = police.SigortaliIlceAdi;
-                            }
-                        }
-                        else
-                            txtSigortaliIlce.SelectedValue = police.SigortaliIlceKodu;
-
-                    }
-                    else if (havuz.PolId > 0)
-                    {
-                        if (String.IsNullOrEmpty(havuz.SigortaliIlceKodu))
-                        {
-                            if (havuz.SigortaliIlceAdi != null)
-                            {
-                                int ilceSira = ilceler.FindIndex(q => q.IlceAdi.Contains(havuz.SigortaliIlceAdi));
-                                if (ilceSira >= 0) txtSigortaliIlce.SelectedIndex = ilceSira;
-                                if (txtSigortaliIlce.SelectedIndex==0)
-                                txtSigortaliIlce.Text = havuz.SigortaliIlceAdi;
-                            }
-                        }
-                        else
-                            txtSigortaliIlce.SelectedValue = havuz.SigortaliIlceKodu;
-
-                    }
-
-                }
+            // The saved district comes from police when it has a PolId, else from havuz; with
+            // neither, the list keeps its default selection.
+            if (police.PolId > 0)
+                KayitliIlceSec(txtSigortaliIlce, ilceler, police.SigortaliIlceKodu, police.SigortaliIlceAdi);
+            else if (havuz.PolId > 0)
+                KayitliIlceSec(txtSigortaliIlce, ilceler, havuz.SigortaliIlceKodu, havuz.SigortaliIlceAdi);
+        }
+
+        /// <summary>
+        /// Clears the district combo and refills it with the districts of the selected province,
+        /// sorted by name. Returns the bound list, or null when the province combo has no value or
+        /// still shows the IlIlceSurregate type name instead of a province.
+        /// </summary>
+        private List<IlIlceSurregate> IlceListesiDoldur(RadDropDownList ilListesi, RadDropDownList ilceListesi)
+        {
+            ilceListesi.Items.Clear();
+            if (ilListesi.Text == "Syrotec.ServiceBB.IlIlceSurregate" || ilListesi.SelectedValue == null)
+                return null;
+
+            // Choosing a province with code "34" keeps only rows whose IlKodu is "34".
+            string secilenIl = ilListesi.SelectedValue.ToString();
+            List<IlIlceSurregate> ilceler = tanimlama.ilceler
+                .Where(q => q.IlKodu == secilenIl)
+                .OrderBy(o => o.IlceAdi)
+                .ToList();
+            ilceListesi.DataSource = ilceler;
+            ilceListesi.DisplayMember = "IlceAdi";
+            ilceListesi.ValueMember = "IlceKodu";
+            return ilceler;
+        }
+
+        /// <summary>
+        /// Restores the district saved on a record. A stored code is selected directly; without
+        /// one, the first sorted district whose name contains the saved name is taken.
+        /// </summary>
+        private void KayitliIlceSec(RadDropDownList ilceListesi, List<IlIlceSurregate> ilceler, string kayitliKod, string kayitliAd)
+        {
+            if (!String.IsNullOrEmpty(kayitliKod))
+            {
+                ilceListesi.SelectedValue = kayitliKod;
+                return;
+            }
+            if (kayitliAd == null)
+                return;
+
+            // On no match FindIndex returns -1 and the selection is left as it is.
+            int ilceSira = ilceler.FindIndex(q => q.IlceAdi.Contains(kayitliAd));
+            if (ilceSira >= 0)
+                ilceListesi.SelectedIndex = ilceSira;
+            // When the selection ends at index 0, whether matched there or left on the first item,
+            // the combo text is overwritten with the saved name.
+            if (ilceListesi.SelectedIndex == 0)
+                ilceListesi.Text = kayitliAd;
+        }
+
+        /// <summary>
+        /// Selects a district that came from a Mernis query or a picked customer. Nothing changes
+        /// unless the province it came with is the selected one and the list holds its code.
+        /// </summary>
+        private void GelenIlceSec(RadDropDownList ilListesi, RadDropDownList ilceListesi, string gelenIl, string gelenIlce)
+        {
+            if (ilListesi.SelectedValue == null || ilListesi.SelectedValue.ToString() != gelenIl)
+                return;
+
+            RadListDataItem ilce = ilceListesi.Items.Where(q => q.Value != null && q.Value.ToString() == gelenIlce)
+                    .FirstOrDefault();
+            if (ilce != null)
+            {
+                ilceListesi.SelectedValue = ilce.Value;
+                // KayitliIlceSec may have written a saved name over the first item's text, which
+                // selecting that same item again would not replace.
+                ilceListesi.Text = ilce.Text;
             }
         }
 
@@ -220,55 +241,16 @@
         /// </summary>
         private void txtSEttirenIl_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
-            txtSEttirenIlce.Items.Clear();
-            if (txtSEttirenIl.Text != "Syrotec.ServiceBB.IlIlceSurregate")
-            {
+            // Filled like the insured list, so the same province yields the same district order in
+            // both combos.
+            List<IlIlceSurregate> ilceler = IlceListesiDoldur(txtSEttirenIl, txtSEttirenIlce);
+            if (ilceler == null)
+                return;
              
-                if (txtSEttirenIl.SelectedValue != null)
-                {
-                    // Filtered and sorted like the insured list, so the same province yields the
-                    // same district order in both combos.
-                    List<IlIlceSurregate> ilceler = tanimlama.ilceler
-                        .Where(q => q.IlKodu == txtSEttirenIl.SelectedValue.ToString())
-                        .OrderBy(o => o.IlceAdi)
-                        .ToList();
-                    txtSEttirenIlce.DataSource = ilceler;
-                    txtSEttirenIlce.DisplayMember = "IlceAdi";
-                    txtSEttirenIlce.ValueMember = "IlceKodu";
-                    if (police.PolId > 0)
-                    {
-                        if (String.IsNullOrEmpty(police.SigortaEttirenIlceKodu))
-                        {
-                            if (police.SigortaEttirenIlceAdi != null)
-                            {
-                                int ilceSira = ilceler.FindIndex(q => q.IlceAdi.Contains(police.SigortaEttirenIlceAdi));
-                                if (ilceSira >= 0) txtSEttirenIlce.SelectedIndex = ilceSira;
-                                if (txtSEttirenIlce.SelectedIndex==0)
-                                txtSEttirenIlce.Text = police.SigortaEttirenIlceAdi;
-                            }
-                        }
-                        else
-                            txtSEttirenIlce.SelectedValue = police.SigortaEttirenIlceKodu;
-
-                    }
-                    else if (havuz.PolId > 0)
-                    {
-                        if (String.IsNullOrEmpty(havuz.SigortaEttirenIlceKodu))
-                        {
-                            if (havuz.SigortaEttirenIlceAdi != null)
-                            {
-                                int ilceSira = ilceler.FindIndex(q => q.IlceAdi.Contains(havuz.SigortaEttirenIlceAdi));
-                                if (ilceSira >= 0) txtSEttirenIlce.SelectedIndex = ilceSira;
-                                if (txtSEttirenIlce.SelectedIndex == 0)
-                                    txtSEttirenIlce.Text = havuz.SigortaEttirenIlceAdi;
-                            }
-                        }
-                        else
-                            txtSEttirenIlce.SelectedValue = havuz.SigortaEttirenIlceKodu;
-
-                    }
-                }
-            }
+            if (police.PolId > 0)
+                KayitliIlceSec(txtSEttirenIlce, ilceler, police.SigortaEttirenIlceKodu, police.SigortaEttirenIlceAdi);
+            else if (havuz.PolId > 0)
+                KayitliIlceSec(txtSEttirenIlce, ilceler, havuz.SigortaEttirenIlceKodu, havuz.SigortaEttirenIlceAdi);
 
         }
 
@@ -278,54 +260,15 @@
         /// </summary>
         private void RizikoIl_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
-            RizikoIlce.Items.Clear();
-            if (RizikoIl.Text != "Syrotec.ServiceBB.IlIlceSurregate")
-            {
+            List<IlIlceSurregate> ilceler = IlceListesiDoldur(RizikoIl, RizikoIlce);
+            if (ilceler == null)
+                return;
                 
-                if (RizikoIl.SelectedValue != null)
-                {
-                    List<IlIlceSurregate> ilceler = tanimlama.ilceler
-                        .Where(q => q.IlKodu == RizikoIl.SelectedValue.ToString())
-                        .OrderBy(o => o.IlceAdi)
-                        .ToList();
-                    RizikoIlce.DataSource = ilceler;
-                    RizikoIlce.DisplayMember = "IlceAdi";
-                    RizikoIlce.ValueMember = "IlceKodu";
-                    // Same precedence as the other district handlers: police first, then havuz.
-                    if (police.PolId > 0)
-                    {
-                        if (String.IsNullOrEmpty(police.RizikoIlceKodu))
-                        {
-                            if (police.RizikoIlce != null)
-                            {
-                                int ilceSira = ilceler.FindIndex(q => q.IlceAdi.Contains(police.RizikoIlce));
-                                if (ilceSira >= 0) RizikoIlce.SelectedIndex = ilceSira;
-                                if (RizikoIlce.SelectedIndex==0)
-                                    RizikoIlce.Text = police.RizikoIlce;
-                            }
-                        }
-                        else
-                            RizikoIlce.SelectedValue = police.RizikoIlceKodu;
-                    }
-                    else if (havuz.PolId > 0)
-                    {
-                        if (String.IsNullOrEmpty(havuz.RizikoIlceKodu))
-                        {
-                            if (havuz.RizikoIlce != null)
-                            {
-                                int ilceSira = ilceler.FindIndex(q => q.IlceAdi.Contains(havuz.RizikoIlce));
-                                if (ilceSira >= 0) RizikoIlce.SelectedIndex = ilceSira;
-                                if (RizikoIlce.SelectedIndex==0)
-                                    RizikoIlce.Text = havuz.RizikoIlce;
-                            }
-                        }
-                        else
-                            RizikoIlce.SelectedValue = havuz.RizikoIlceKodu.ToString();
-
-                    }
-                }
-
-            }
+            // Same precedence as the other district handlers: police first, then havuz.
+            if (police.PolId > 0)
+                KayitliIlceSec(RizikoIlce, ilceler, police.RizikoIlceKodu, police.RizikoIlce);
+            else if (havuz.PolId > 0)
+                KayitliIlceSec(RizikoIlce, ilceler, havuz.RizikoIlceKodu, havuz.RizikoIlce);
         }
 
         /// <summary>
@@ -821,9 +764,10 @@
                     txtSEttirenSoyadi.Text = musteriSec.mus.Soyadi;
                     txtSEttirenAdres.Text = musteriSec.mus.Adres;
                     // The district code goes into the shared IlceKodu field before the province is
-                    // set; the district combo is not set directly here.
+                    // set; the customer's district is selected once the list fits the province.
                     IlceKodu = musteriSec.mus.ilceKodu.ToString();
                     txtSEttirenIl.SelectedValue = musteriSec.mus.ilKodu.ToString();
+                    GelenIlceSec(txtSEttirenIl, txtSEttirenIlce, musteriSec.mus.ilKodu.ToString(), IlceKodu);
                     txtSEttirenTelefon.Text = musteriSec.mus.Cep;
                     txtSEttirenEPosta.Text = musteriSec.mus.EPosta;
                 }
